When two part records have no harness GUID in common, they are paired by position index and part number alone. The part variant is ignored, so the same part number in variant "1" and variant "2" at the same index counts as a match, and a caller cannot notice that the variant was exchanged. Callers should be able to ask for a comparison that also demands the same variant when pairing by position. Two records that both lack a variant should count as having the same one. A shared GUID should still decide on its own, and existing match calls must keep their present results.

Match has two ways to pair records. A shared, non-blank HarnessGuid is enough by itself. Failing that, it falls back on position: Index must differ from InvalidIndex, the two indexes must be equal, and the part numbers must be equal and non-blank. PartVariant appears in neither rule, although P8ObjectBase exposes it right next to the part number, so the program does treat it as part of what identifies a part.

The gap only shows in the fallback. Take two articles with blank GUIDs, both at Index 2 with part number "K1", one with variant "1" and the other with variant "2". Today Match returns true, and the caller gets no hint that the parts differ. It has to read PartVariant on both sides itself, and it must first work out whether the pair came from the GUID or from the position, because a different variant means something else in each case.

Adding the variant to Match outright would be the shortest route, but it would alter the answer for every present caller. Data that pairs today could fall apart into one unmatched record on each side. Match is also an override taking a P8Datum, so it is probably reached through the base type in places where nobody thinks about variants. The stricter comparison therefore has to be something a caller asks for.

I considered a separately named method that repeats the index and part number conditions, but then two copies of the position rule could drift apart. Instead I put the whole rule into an overload of Match that takes an Article and a requireSameVariant flag, and let the override call it with false. The null check moves there as well: the override passes other as Article, so null or a datum of another type still arrives as null and still yields false. A call with one argument cannot bind to the overload, so existing calls keep going to the override.

The GUID stays ahead of the variant even in strict mode. A shared GUID says that both records describe the same reference, and a changed variant on it is an edit to that reference rather than a different one. So two articles with GUID "g1" and variants "1" and "2" match with the flag either way. The flag only narrows the position rule, where the evidence is weaker. Index in particular can be a plain running number: P8StorableObject assigns it by counting up, starting from 1.

Blank variants need a decision. One record may hold an empty string and the other null or spaces, and a bare comparison would call those different although neither names a variant. HasSameVariant therefore treats all blank values as equal to each other, and a blank value as different from any real one. Real variants are compared with plain equality, just as part numbers are, so case counts. The result does not depend on which of the two records is asked.

With the new lines, the "K1" pair at Index 2 with variants "1" and "2" still gives true through the override and gives false when the variant is required. If both variants are "1", or one is "" and the other null, the strict comparison gives true. At Index -1 with blank GUIDs both forms give false, because the InvalidIndex condition comes before the variant is looked at. I also extend the summary at the top and the remark on InvalidIndex, so that both cover the stricter form.

Tests should pin down the "K1" pair in both forms, the blank variant combinations in both directions, the shared GUID with different variants, and null passed to each form. One thing still has to be checked: VoidArticle derives from Article, and if it has its own override of Match, the overload will not go through it. That does no harm to existing calls, but anyone who uses the strict form on void articles should know it.

@@ -2,7 +2,8 @@
  * Represents one part reference of a platform object as a serializable datum. FromP8Article copies
  * values from an ArticleReference and its Article, replacing out-of-range enum codes with Invalid
  * and negative counts with zero. Match, GuidMatch and GetQuantityExcess compare two such records,
- * first by harness GUID and otherwise by position index plus part number. Clone and ToVoid produce
+ * first by harness GUID and otherwise by position index plus part number; on request, the position
+ * rule of Match also demands the same part variant. Clone and ToVoid produce
  * copies: Clone keeps the persistent id, while the public constructor always generates a fresh
  * one.
  */
@@ -25,7 +26,8 @@
     public class Article : P8Datum, System.ICloneable, IDebuggerDisplayable
     {
         /// <summary>
-        /// Match refuses to pair on this index. IsValid separately demands an index above zero, so
+        /// Match refuses to pair on this index, whether or not variants are compared. IsValid
+        /// separately demands an index above zero, so
         /// 0, the constructor default, also counts as not valid.
         /// </summary>
         private const int InvalidIndex = -1;
@@ -210,15 +212,30 @@
 
         public override bool Match(P8Datum other)
         {
-            var otherArt = other as Article;
-            if(otherArt is null)
+            // Variants play no part here: "K1" in variant "1" and "K1" in variant "2" match at
+            // the same index. Callers that must tell them apart use the overload below.
+            return Match(other as Article, false);
+        }
+
+        /// <summary>
+        /// With requireSameVariant set, pairing by position also demands the same part variant.
+        /// A shared GUID matches in either case, whatever the variants are.
+        /// </summary>
+        public bool Match(Article other, bool requireSameVariant)
+        {
+            if (other is null)
             {
                 return false;
             }
             // A shared GUID wins. Otherwise both must have the same index, which may not be -1,
             // and the same non-blank part number. For example, two blank-GUID articles with Index
             // 2 and part number "K1" match, but the same pair with Index -1 does not.
-            return GuidMatch(otherArt)||(Index != InvalidIndex && Index == otherArt.Index && !PartNumber.IsNullOrWhiteSpace() && PartNumber == otherArt.PartNumber);
+            return GuidMatch(other)
+                || (Index != InvalidIndex
+                    && Index == other.Index
+                    && !PartNumber.IsNullOrWhiteSpace()
+                    && PartNumber == other.PartNumber
+                    && (!requireSameVariant || HasSameVariant(other)));
         }
 
         public bool GuidMatch(Article other)
@@ -226,6 +243,15 @@
             // A blank own GUID never matches. A null other yields false, because a non-blank GUID
             // differs from null.
             return HarnessGuid.IsNullOrWhiteSpace()? false : HarnessGuid == other?.HarnessGuid;
+        }
+
+        private bool HasSameVariant(Article other)
+        {
+            // Null, empty and whitespace all mean "no variant", so they equal each other but
+            // never a real variant.
+            return PartVariant.IsNullOrWhiteSpace()
+                ? other.PartVariant.IsNullOrWhiteSpace()
+                : PartVariant == other.PartVariant;
         }
 
         public int GetQuantityExcess(Article other)
